The Chinese strings returned by `StringResourceManager.GetString` mix half-width and full-width punctuation. Header labels such as the sender, recipient, subject and send-time labels end in an ASCII colon. "Send failed" and "save failed" end in an ASCII exclamation mark. Two questions end in an ASCII question mark, but the delete-attachment question already uses a full-width one. The result looks inconsistent on screen.

Every Chinese UI string should use full-width punctuation. Text that goes out inside a mail should stay exactly as it is.

`GetString` is a single switch that returns a literal for each `StringResourceID`, with an empty string for anything unmatched. The literals are almost all Chinese, and their punctuation has drifted. The sender label behind `SID_From` and `SID_FromTxt` is "发件人:" with an ASCII colon. The recipient, copy, blind-copy, subject and attachment labels follow the same pattern, and so do the "to", "cc" and send-time labels used in the read view. `SID_SendFailed` and `SID_SaveFailed` end in an ASCII "!". `SID_MailToSomeBody` and `SID_LeaveWriteMail` end in an ASCII "?". Meanwhile `SID_DeleteAttachment` returns "删除该附件吗？" with a full-width question mark. So the file itself already contains the form the rest should follow, and it disagrees with its neighbours.

This is a real defect, not a matter of taste. The strings appear side by side on the same screens. The compose page puts `SID_Ccer` into `tbCc.Text`, and it shows save-success and save-failed messages. It also asks the delete-attachment question in a message box titled with `SID_Hint`. So in one session a user sees "保存失败!" and then "删除该附件吗？". In Chinese text a half-width mark next to CJK characters sits too tight and too low. The mismatch shows most in message boxes, where the string stands alone.

The cause is simply that every literal was typed separately, with nothing to keep the punctuation uniform. Because all text comes from this one switch, the fix belongs entirely here. No caller has to change. The callers already take whatever `GetString` returns and either show it or substitute it into a template.

I considered normalising in the other direction, turning the one full-width "？" into ASCII. That changes a single string instead of many, but it moves away from what Chinese UI text should look like and keeps the labels cramped. I also considered a post-processing step that replaces ASCII punctuation in whatever the switch returns. That would be harder to read and would silently rewrite strings that must keep their ASCII marks. It would also break the format placeholder if the replacement were ever widened. Editing the literals directly keeps the switch the one readable source of truth.

Some strings deliberately stay untouched. `SID_Transport2` returns "转发:", and its name and the neighbouring `SID_Transport` suggest it is the forward prefix put in front of a subject. That text leaves the device inside the mail. It probably also gets compared against existing subjects somewhere when a mail is forwarded again, which I still have to check. Changing its colon could alter what recipients see and make old forwarded mail stop matching. `SID_AutoSubject` ("问题反馈(wphone7)") is likewise a subject line sent out, so its ASCII parentheses stay. The English signature line stays as it is because it is not Chinese text at all. The existing comment that `SID_Transport` and `SID_Transport2` differ only in the trailing colon remains true.

The format string needs care. `SID_MailToSomeBody` is "向{0}发邮件吗?" and is meant for `string.Format`. Only the final mark changes, to "？". The `{0}` placeholder and its braces stay intact, so formatting still works. Today, formatting it with the word 联系人 gives "向联系人发邮件吗?". After the change it gives "向联系人发邮件吗？". No brace escaping is involved because the full-width question mark is an ordinary character to `string.Format`.

`SID_MailLoadFailed` is "邮件加载失败:". It presumably gets an error description appended after the colon, so it gets a full-width colon like the other labels. The existing comment says the recipient, copy and blind-copy labels end with a colon so a value can follow them directly. That comment stays accurate, because a full-width colon is still a colon and the value still follows it directly. The same holds for the comment saying `SID_Attachment` and `SID_AttachmetTxt` return the same text through separate cases. Both become "附件：", so they still match, and either can still be changed on its own.

A second example from the read view: the template replacement for `<!--MAIL_FROM_PRE-->` takes `GetString(StringResourceID.SID_FromTxt)`. Today that inserts "发件人:", and after the change it inserts "发件人：". `SID_From` shares the case, so the two uses stay identical, as the comment above those cases promises. `<!--MAIL_TO_PRE-->` goes from "发送至:" to "发送至：". `<!--WELLEVIO_MAIL_TIME_PRE-->` goes from "发送时间:" to "发送时间：". The template already carries Chinese characters through the same path, so the full-width colon needs no special encoding.

I also want the rule written down, so the next string added does not reintroduce the drift. The file header already describes how the switch behaves. I extend it to say that Chinese entries use full-width "：", "？" and "！". It also names the exceptions: the forward prefix and the automatic feedback subject keep ASCII punctuation because they travel inside outgoing mail, and the English signature is left alone. That gives whoever edits the switch next a reason for the apparent inconsistency in `SID_Transport2`.

Nothing else in the method's contract changes. The set of IDs with cases is the same, the empty-string default is the same, and the result is still never null. IDs without punctuation, such as `SID_Reply`, `SID_Send`, `SID_AttachmentCancel` or `SID_SendSuccess`, return exactly what they return today. `SID_DeleteAttachment` is already correct and stays as it is.

Layout is one edge case worth checking. A full-width colon is wider than an ASCII one, so labels like the one in `tbCc` become one half-width character wider. The labels are short and the text boxes are probably sized with room to spare, but that still has to be checked on the compose page. Message boxes wrap on their own, so the result strings are not a concern.

Another edge case is any caller that searches a returned label for an ASCII ':' or splits on it. I know of no such use among the callers. They show the strings, set button text, or substitute them into HTML. Keeping `SID_Transport2` unchanged covers the one place where matching against stored text is plausible.

A test should assert several things. Every changed ID returns a string with no ASCII ':', '?' or '!'. `string.Format` applied to `SID_MailToSomeBody` still inserts the argument where `{0}` stood and ends in "？". `SID_From` and `SID_FromTxt` still return equal strings, and so do `SID_Attachment` and `SID_AttachmetTxt`. It should also pin `SID_Transport2` to "转发:" and `SID_AutoSubject` to its current text, so that a later cleanup cannot change outgoing subjects by accident. An ID without a case should still yield string.Empty.

Concretely, the affected returns are these. The sender label. The format question. The mail-load failure. The recipient, copy, blind-copy, subject and attachment labels. The send-failed and save-failed results. The "to", "cc" and send-time labels. The second attachment label. The leave-compose question. Each keeps its wording and changes only the final punctuation to its full-width counterpart.

@@ -5,6 +5,11 @@
  * IDs share the same text, and one entry is a format string with a placeholder. An ID without a
  * case falls through to an empty string, so an enum value added without a matching case shows
  * blank text instead of throwing.
+ *
+ * Chinese entries use full-width punctuation (：？！) so labels, questions and results look the
+ * same everywhere on screen. The exceptions are texts that leave the device inside a mail: the
+ * forward prefix and the automatic feedback subject keep their ASCII punctuation, and the English
+ * signature line is left as it is.
  */
 using System.Linq;
 using Microsoft.Phone.Controls;
@@ -31,14 +36,14 @@
                 case StringResourceID.SID_From:
                 case StringResourceID.SID_FromTxt:
                     {
-                        return (@"发件人:");
+                        return (@"发件人：");
                     }
                 case StringResourceID.SID_MailToSomeBody:
                     {
                         // Contains a {0} placeholder meant for string.Format. For example,
                         // formatting it with a contact's address inserts that address where {0}
                         // stands, giving the question about mailing that contact.
-                        return "向{0}发邮件吗?";
+                        return "向{0}发邮件吗？";
                     }
                 case StringResourceID.SID_Hint:
                     {
@@ -54,7 +59,7 @@
                     }
                 case StringResourceID.SID_MailLoadFailed:
                     {
-                        return "邮件加载失败:";
+                        return "邮件加载失败：";
                     }
                 case StringResourceID.SID_ShowAll:
                     {
@@ -64,29 +69,29 @@
                 // header labels, so a value can follow them directly.
                 case StringResourceID.SID_Recver:
                     {
-                        return ("收件人:");
+                        return ("收件人：");
                     }
                 case StringResourceID.SID_Ccer:
                     {
-                        return ("抄送:");
+                        return ("抄送：");
                     }
                 case StringResourceID.SID_Bccer:
                     {
-                        return ("密送:");
+                        return ("密送：");
                     }
                 case StringResourceID.SID_Subject:
                     {
-                        return "主题:";
+                        return "主题：";
                     }
                 // SID_Attachment and SID_AttachmetTxt return the same text through separate cases,
                 // so either one can be changed without affecting the other.
                 case StringResourceID.SID_Attachment:
                     {
-                        return ("附件:");
+                        return ("附件：");
                     }
                 case StringResourceID.SID_SendFailed:
                     {
-                        return "发送失败!";
+                        return "发送失败！";
                     }
                 case StringResourceID.SID_SendSuccess:
                     {
@@ -94,7 +99,7 @@
                     }
                 case StringResourceID.SID_SaveFailed:
                     {
-                        return "保存失败!";
+                        return "保存失败！";
                     }
                 case StringResourceID.SID_SaveSuccess:
                     {
@@ -128,15 +133,15 @@
                     }
                 case StringResourceID.SID_ToTxt:
                     {
-                        return "发送至:";
+                        return "发送至：";
                     }
                 case StringResourceID.SID_CcTxt:
                     {
-                        return "抄送至:";
+                        return "抄送至：";
                     }
                 case StringResourceID.SID_SendTime:
                     {
-                        return "发送时间:";
+                        return "发送时间：";
                     }
                 case StringResourceID.SID_InputChinese:
                     {
@@ -165,7 +170,7 @@
                     }
                 case StringResourceID.SID_AttachmetTxt:
                     {
-                        return "附件:";
+                        return "附件：";
                     }
                 case StringResourceID.SID_Exchange:
                     {
@@ -177,7 +182,7 @@
                     }
                 case StringResourceID.SID_LeaveWriteMail:
                     {
-                        return "放弃写邮件?";
+                        return "放弃写邮件？";
                     }
                 case StringResourceID.SID_AutoSubject:
                     {
